A batch template for question settings can only collect requests. Once a setting has been asked for, nothing can take that request back. Setting the score to 0 again is no help, because 0 is then copied onto every question. The only way out is to discard the template and enter everything else again. Callers should be able to drop the request for any single setting, or for all of them, so that later applications leave those properties alone. A dropped setting should read as it did before it was requested. Other requests, existing calls and questions already updated must not be affected.

The class collects requested settings and copies them onto many questions. Its opening comment states the contract plainly: each setter stores a value and raises a matching HasChanged flag, and the apply methods copy only the flagged values. The same comment says that no member of the class clears a flag. That is the gap I want to close, because a request that can be made by mistake, or reconsidered, has no counterpart that undoes it.

The cause sits in the setters themselves. SetPartialResponseNCSeverityID stores severityID and then assigns true to mPartialResponseNCSeverityIDHasChanged, and the score setter likewise ends by assigning true to mAvailableScoreHasChanged. Whatever argument the caller passes, the flag ends up raised. So calling a setter a second time can replace the requested value, but it can never return the setting to the state in which nothing is requested.

A score makes this concrete. Suppose a question has Score 3 and the caller has called SetAvailableScore(5). Applying gives 5. If the caller changes their mind before applying and calls SetAvailableScore(0), the flag is still raised and the question ends up with 0, not 3. No integer means "leave it alone", so every attempt to cancel through the setter overwrites something. With the new lines, WithdrawAvailableScore sets mAvailableScore to 0 and mAvailableScoreHasChanged to false, and because only flagged values are copied, the question keeps its 3.

Today the workaround is a fresh template on which every other setter is called again. That is tolerable for one or two settings, but this class carries fourteen, and the caller has to remember which of them were requested and with what values. Repeating thirteen calls in order to cancel one is exactly the kind of work where a request gets lost without anyone noticing, and a batch operation then spreads the slip over many questions.

I considered giving the setters nullable parameters, so that null would mean no request. For the int and bool settings that would work technically, but it changes public signatures, and code compiled against the present ones would need rebuilding. For the texts it fails outright: the comment beside the YesResponseText property says a null string is accepted and copied onto each question as it stands. Null already has a meaning there, and I do not want to take it away from anyone relying on it.

Another option is a single method that takes the name of a setting, or an enumeration of settings. That needs a new list of names kept in step with the fields, plus a long switch, and a string argument would only fail at run time. The class already speaks in one explicit member per setting, so one Withdraw member beside each setter fits better. The caller finds it next to the setter it reverses, and the compiler checks its name.

Each Withdraw member does two things: it resets the stored value and lowers the flag. Lowering the flag alone would be enough for applying, but the read-only properties would then still report the abandoned value. A screen bound to AvailableScore would probably go on showing 5 although nothing is going to be written. Resetting numbers to 0, switches to false and texts to string.Empty makes a withdrawn setting read like one that has not been requested. For the texts I choose empty deliberately over null, so that code reading the property does not suddenly meet a null.

Withdrawing something that was never requested needs no special case. The assignments write the initial value over the initial value and false over false, so the call is harmless and can be repeated. That also means the members need neither a return value nor an exception, and they stay void like the setters. After a withdrawal, calling the setter again raises the flag as usual, so a setting can move back and forth any number of times.

One decision deserves to be written down. The switch that raises an NC on a no response is a separate setting from the NC source and the NC severity. It is tempting to have WithdrawRaiseNCOnNoResponse drop all three, but the setters do not link them, and a caller may well want to change only the source on questions that already raise an NC. If SetRaiseNCOnNoResponse(true) and SetNoResponseNCSourceID(7) have both been called and the switch is withdrawn, the source 7 is still copied. I keep the settings independent and say so in the comment on that member, since the opposite guess is an easy one to make. The partial response settings follow the same rule.

For starting over completely I add WithdrawAllRequests. It calls the fourteen individual members instead of assigning the fields a second time, so what it means to withdraw a setting is defined in one place only. If one of those members changes later, the combined call follows. The cost is a list that has to be complete, which is the real risk in this design.

That risk leads to the comment above ApplyToBankQuestions. It already warns that a newly added field must be given to both UpdateQuestion overloads or one kind of question will ignore it. A new field now has two more obligations, its own Withdraw member and a call in WithdrawAllRequests. Forgetting them would leave a request that survives a complete withdrawal, so I extend that warning where the next person adding a field is already likely to look.

The opening comment has to change as well, because its claim that no member clears a flag becomes false. The useful part of the claim remains: applying does not clear anything, so one template still gives the same result on several lists. I reword it to say that, describe the new members briefly, and carry the existing score example one step further with a withdrawal.

A withdrawal acts on the template only. It does not reach back to questions that have already been updated: if a list was applied with score 5 and the score is withdrawn afterwards, those questions keep 5, and only later applications are affected. The template has no record of the earlier values, so offering a rollback would mean storing them per question, which is a different feature altogether. The comment on WithdrawAllRequests states this limit. For callers who never use the new members nothing moves, since the setters keep their bodies and I add no fields.

Tests should pin down the pair of effects for every setting: after set and withdraw, the property reads its initial value, and applying to a question with a distinctive existing value leaves that value in place. Both Question and BankQuestion deserve the check. A second test should request two settings, withdraw one, and confirm that the other is still copied, with the NC switch and source as the most telling pair. A third should request all fourteen, call WithdrawAllRequests, and confirm that a question comes through unchanged, which is what catches a member missing from the list. Last, setting a score again after withdrawing it should write the new score.

@@ -2,10 +2,12 @@
  * Holds a batch of requested changes to question settings and copies them onto many questions at
  * once. Each setter stores a value and raises a matching HasChanged flag. ApplyToQuestions and
  * ApplyToBankQuestions pass each list element to an UpdateQuestion overload, which copies only the
- * flagged values and leaves every other property of the question as it was. No member of this
- * class clears a flag, so one template can be applied to several lists with the same result. For
- * example, after SetAvailableScore(5), applying to three questions sets Score to 5 on each and
- * changes nothing else.
+ * flagged values and leaves every other property of the question as it was. Applying never clears
+ * a flag, so one template can be applied to several lists with the same result. Each Withdraw
+ * member clears the flag of one setting and puts its value back to the initial one, and
+ * WithdrawAllRequests does so for every setting. For example, after SetAvailableScore(5), applying
+ * to three questions sets Score to 5 on each and changes nothing else; after
+ * WithdrawAvailableScore(), applying to further questions leaves their Score as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +94,29 @@
 			mAvailableScoreHasChanged = true;
 		}
 
+		/// <summary>
+		/// Takes the request back, so that applying leaves Score alone and AvailableScore reads 0
+		/// again. Without an earlier request the call has no effect. The other Withdraw members
+		/// work the same way, each for its own setting only.
+		/// </summary>
+		public void WithdrawAvailableScore()
+		{
+			mAvailableScore = 0;
+			mAvailableScoreHasChanged = false;
+		}
+
 		public bool UsePredefinedResponse => mUsePredefinedResponse;
 
 		public void SetPredefinedResponse(bool usepredefinedresponse)
 		{
 			mUsePredefinedResponse = usepredefinedresponse;
 			mUsePredefinedResponseHasChanged = true;
+		}
+
+		public void WithdrawPredefinedResponse()
+		{
+			mUsePredefinedResponse = false;
+			mUsePredefinedResponseHasChanged = false;
 		}
 
         public string YesResponseText => mYesResponseText;
@@ -119,6 +138,21 @@
 			mCanEditYesResponseHasChanged = true;
 		}
 
+		/// <summary>
+		/// The text goes back to empty, not to null, because null is a value that can be requested.
+		/// </summary>
+		public void WithdrawYesResponseText()
+		{
+			mYesResponseText = string.Empty;
+			mYesResponseTextHasChanged = false;
+		}
+
+		public void WithdrawCanEditYesResponse()
+		{
+			mCanEditResponse = false;
+			mCanEditYesResponseHasChanged = false;
+		}
+
         public string NoResponseText => mNoResponseText;
 
         public void SetNoResponseText(string noResponseText)
@@ -159,6 +193,39 @@
 			mNoResponseNCSeverityIDHasChanged = true;
 		}
 
+		public void WithdrawNoResponseText()
+		{
+			mNoResponseText = string.Empty;
+			mNoResponseTextHasChanged = false;
+		}
+
+		public void WithdrawCanEditNoResponseText()
+		{
+			mCanEditNoResponseText = false;
+			mCanEditNoResponseTextHasChanged = false;
+		}
+
+		/// <summary>
+		/// A requested NC source or severity stays requested and has to be withdrawn separately.
+		/// </summary>
+		public void WithdrawRaiseNCOnNoResponse()
+		{
+			mRaiseNCOnNoResponse = false;
+			mRaiseNCOnNoResponseHasChanged = false;
+		}
+
+		public void WithdrawNoResponseNCSourceID()
+		{
+			mNoResponseNCSourceID = 0;
+			mNoResponseNCSourceIDHasChanged = false;
+		}
+
+		public void WithdrawNoResponseNCSeverityID()
+		{
+			mNoResponseNCSeverityID = 0;
+			mNoResponseNCSeverityIDHasChanged = false;
+		}
+
         public string PartialResponseText => mPartialResponseText;
 
         public void SetPartialResponseText(string partialResponseText)
@@ -197,6 +264,58 @@
 		{
 			mPartialResponseNCSeverityID = severityID;
 			mPartialResponseNCSeverityIDHasChanged = true;
+		}
+
+		public void WithdrawPartialResponseText()
+		{
+			mPartialResponseText = string.Empty;
+			mPartialResponseTextHasChanged = false;
+		}
+
+		public void WithdrawCanEditPartialResponseText()
+		{
+			mCanEditPartialResponseText = false;
+			mCanEditPartialResponseTextHasChanged = false;
+		}
+
+		public void WithdrawRaiseNCOnPartialResponse()
+		{
+			mRaiseNCOnPartialResponse = false;
+			mRaiseNCOnPartialResponseHasChanged = false;
+		}
+
+		public void WithdrawPartialResponseNCSourceID()
+		{
+			mPartialResponseNCSourceID = 0;
+			mPartialResponseNCSourceIDHasChanged = false;
+		}
+
+		public void WithdrawPartialResponseNCSeverityID()
+		{
+			mPartialResponseNCSeverityID = 0;
+			mPartialResponseNCSeverityIDHasChanged = false;
+		}
+
+		/// <summary>
+		/// Takes every request back. Questions that were already updated keep their new values;
+		/// only later applications are affected.
+		/// </summary>
+		public void WithdrawAllRequests()
+		{
+			WithdrawAvailableScore();
+			WithdrawPredefinedResponse();
+			WithdrawYesResponseText();
+			WithdrawCanEditYesResponse();
+			WithdrawNoResponseText();
+			WithdrawCanEditNoResponseText();
+			WithdrawRaiseNCOnNoResponse();
+			WithdrawNoResponseNCSourceID();
+			WithdrawNoResponseNCSeverityID();
+			WithdrawPartialResponseText();
+			WithdrawCanEditPartialResponseText();
+			WithdrawRaiseNCOnPartialResponse();
+			WithdrawPartialResponseNCSourceID();
+			WithdrawPartialResponseNCSeverityID();
 		}
 
         /// <summary>
@@ -272,7 +391,8 @@
         /// <summary>
         /// The method group binds to the BankQuestion overload. When a requested field is added,
         /// both UpdateQuestion overloads must be given the same new block, or one kind of question
-        /// will silently ignore it.
+        /// will silently ignore it. The field also needs its own Withdraw member and a call to it
+        /// in WithdrawAllRequests, or its request will survive when all others are taken back.
         /// </summary>
         public void ApplyToBankQuestions(List<BankQuestion> questions)
         {
